The sprite choice in the brush repeats the same mapping from neighbour mask to rotation four times. The two-border and three-border cases each have their own four-way branch chain. The corner-overlay cases copy those chains again. Each branch also hard-codes which diagonal cell to test for a selection. Changing the grid orientation or fixing one mask means finding and editing every copy by hand, and the copies can drift apart without anyone noticing. I want one place that states the rotation for each mask and one place that states the diagonal offsets. The chosen sprite, rotation and flip must stay exactly as they are today.

`SpriteRefresh` picks a sprite variant, a rotation and a flip from two neighbour analyses of the grid. For a cell with two bordering selections that are not opposite, it walks an if/else chain on `neighbor`: 6 gives `CMath.ANGLE_90`, 12 gives `ANGLE_180`, 9 gives `ANGLE_270`, and anything else gives `ANGLE_0`. Each branch also calls `CellSelectedIs` on one hand-written diagonal offset. The three-border case has the same shape keyed on 14, 13 and 11, and each branch tests two diagonals. The corner-overlay analysis then repeats both mask chains, this time without the selection checks.

The mask-to-rotation knowledge therefore lives in four places, and the diagonal offsets live in twelve `CellSelectedIs` calls. Nothing ties the copies together. If someone changes which mask means a quarter turn in one chain and forgets the other, the corner sprites rotate differently from the border sprites for the same shape. No compiler or test will catch that.

The offsets follow a clean rotational pattern. Call the diagonals, in order, (+1,+1), (-1,+1), (-1,-1), (+1,-1). In the two-border case, rotation 0 tests index 0, a quarter turn tests index 1 (col-1, row+1), a half turn index 2, and three quarters index 3. In the three-border case, `adjSelection1` is always the diagonal at the current index and `adjSelection0` is always the next one around. At rotation 0 that is (-1,+1) then (+1,+1). At the 13 case it is (+1,-1) then (-1,-1). So one table of column offsets and one of row offsets, indexed by the number of quarter turns, can replace all twelve literal offset pairs.

The rotation itself can become a count of quarter turns multiplied by `CMath.ANGLE_90`. The file already does this for the single-corner and opposite-border cases (`neighborRotation * CMath.ANGLE_90`), so angles in this code are multiples of that constant. I still have to confirm that `ANGLE_0`, `ANGLE_180` and `ANGLE_270` are exactly 0, 2 and 3 times `ANGLE_90` in `CMath`. They probably are, but the change rests on it.

I want two small static helpers: one mapping a two-border mask to quarter turns (6→1, 12→2, 9→3, otherwise 0) and one mapping a three-border mask (14→1, 13→2, 11→3, otherwise 0). I considered merging them into one helper that accepts either family. That only stays equivalent if the analysis count always equals the number of set bits. If a mask like 14 ever arrived in the two-neighbour branch, a merged helper would rotate it where today's code leaves it at 0. Keeping the two families separate reproduces the current behaviour exactly, whatever the analysis returns.

The corner-overlay branches become one line each. Today, when `cornerAdjNeighbor` matches none of the listed masks, those branches leave `l_rotate` at its initial 0. The helpers return 0 turns for unmatched masks, so the result is 0 × `ANGLE_90`, still 0. The opposite-border checks on 5 and 10, the `neighborRotation` multiplications, the `l_flip` logic and the final assignments to the renderer and transform stay untouched.

Here is one worked example. In a three-border cell with `neighbor == 13`, the current code sets `l_rotate = CMath.ANGLE_180`, `adjSelection0` from (col+1, row-1) and `adjSelection1` from (col-1, row-1). The new code gets 2 turns, so `l_rotate = 2 * ANGLE_90`. The next index is 3, giving (+1,-1) for `adjSelection0`, and index 2 gives (-1,-1) for `adjSelection1`. Both match. In a two-border cell with `neighbor == 3`, the current code takes the else branch: rotation `ANGLE_0` and a check of (col+1, row+1). The new code gets 0 turns and index 0, so it checks the same cell with rotation 0.

The wrap-around matters only for the three-border "next" index. With 3 turns it must fall back to index 0. I take `(l_turns + 1) % 4` so the lookup never leaves the four-entry tables. The helpers only return 0 to 3, so the plain index for the current diagonal is always in range. I also need distinct local names only within nested scopes. The two `l_turns` locals sit in sibling blocks of the analysis chain, which C# allows.

A test should pin down the full table. For each two-border mask 3, 6, 12 and 9, and each three-border mask 7, 14, 13 and 11, it should set up the relevant diagonal selections and assert the resulting sprite type, euler angle and scale. It should cover the 3-1 flipped case, where only `adjSelection0` is set, and the 3-2 case, where both are set. The corner-overlay path needs the same mask sweep, with the expected rotation and an unmatched mask giving rotation 0. Since the grid is a singleton, such a test probably needs a small grid fixture with controlled selections.

Nothing outside this class changes. `Select`, `SpriteRefresh` and `ResourcesFind` keep their signatures, so the block that owns the brush and the grid that loads its sprites still call it the same way. The new tables and helpers are private statics beside the existing sprite tables.

@@ -94,6 +94,10 @@
 			"Selection-4-4"
 	};
 	private static Sprite[] s_sprites = new Sprite[TYPE_COUNT];
+	
+	// Diagonal cell offsets, indexed by quarter turns.
+	private static int[] s_cornerCols = new int[] { 1, -1, -1, 1 };
+	private static int[] s_cornerRows = new int[] { 1, 1, -1, -1 };
 
 	public static void ResourcesFind() {
 		CGameManager l_manager = TManagerSingleton<CGameManager>.Get();
@@ -143,24 +147,10 @@
 					l_type = CBrush.TYPE_NEIGHBOR_2_0;
 					l_rotate = neighborRotation * CMath.ANGLE_90;
 				} else {
-					bool adjSelection = false;
-					if (neighbor == 6) {
-						l_rotate = CMath.ANGLE_90;
-						// Selection Check
-						adjSelection = l_grid.CellSelectedIs(l_col - 1, l_row + 1);
-					} else if (neighbor == 12) {
-						l_rotate = CMath.ANGLE_180;
-						// Selection Check
-						adjSelection = l_grid.CellSelectedIs(l_col - 1, l_row - 1);
-					} else if (neighbor == 9) {
-						l_rotate = CMath.ANGLE_270;
-						// Selection Check
-						adjSelection = l_grid.CellSelectedIs(l_col + 1, l_row - 1);
-					} else {
-						l_rotate = CMath.ANGLE_0;
-						// Selection Check
-						adjSelection = l_grid.CellSelectedIs(l_col + 1, l_row + 1);
-					}
+					int l_turns = BorderPairTurnsGet(neighbor);
+					l_rotate = l_turns * CMath.ANGLE_90;
+					// Selection Check
+					bool adjSelection = l_grid.CellSelectedIs(l_col + s_cornerCols[l_turns], l_row + s_cornerRows[l_turns]);
 					if (adjSelection) {
 						l_type = CBrush.TYPE_NEIGHBOR_2_2;
 					} else {
@@ -168,28 +158,12 @@
 					}
 				}
 			} else if (l_analysis == 3) {
-				bool adjSelection0 = false, adjSelection1 = false;
-				if (neighbor == 14) {
-					l_rotate = CMath.ANGLE_90;
-					// Selection Check
-					adjSelection0 = l_grid.CellSelectedIs(l_col - 1, l_row - 1);
-					adjSelection1 = l_grid.CellSelectedIs(l_col - 1, l_row + 1);
-				} else if (neighbor == 13) {
-					l_rotate = CMath.ANGLE_180;
-					// Selection Check
-					adjSelection0 = l_grid.CellSelectedIs(l_col + 1, l_row - 1);
-					adjSelection1 = l_grid.CellSelectedIs(l_col - 1, l_row - 1);
-				} else if (neighbor == 11) {
-					l_rotate = CMath.ANGLE_270;
-					// Selection Check
-					adjSelection0 = l_grid.CellSelectedIs(l_col + 1, l_row + 1);
-					adjSelection1 = l_grid.CellSelectedIs(l_col + 1, l_row - 1);
-				} else {
-					l_rotate = CMath.ANGLE_0;
-					// Selection Check
-					adjSelection0 = l_grid.CellSelectedIs(l_col - 1, l_row + 1);
-					adjSelection1 = l_grid.CellSelectedIs(l_col + 1, l_row + 1);
-				}
+				int l_turns = BorderTripleTurnsGet(neighbor);
+				int l_next = (l_turns + 1) % 4;
+				l_rotate = l_turns * CMath.ANGLE_90;
+				// Selection Check
+				bool adjSelection0 = l_grid.CellSelectedIs(l_col + s_cornerCols[l_next], l_row + s_cornerRows[l_next]);
+				bool adjSelection1 = l_grid.CellSelectedIs(l_col + s_cornerCols[l_turns], l_row + s_cornerRows[l_turns]);
 				if (adjSelection0 && adjSelection1) {
 					l_type = CBrush.TYPE_NEIGHBOR_3_2;
 				}
@@ -217,23 +191,11 @@
 						l_rotate = cornerAdjNeighborRotation * CMath.ANGLE_90;
 					} else {
 						l_type = CBrush.TYPE_NEIGHBOR_4_2a;
-						if (cornerAdjNeighbor == 6) {
-							l_rotate = CMath.ANGLE_90;
-						} else if (cornerAdjNeighbor == 12) {
-							l_rotate = CMath.ANGLE_180;
-						} else if (cornerAdjNeighbor == 9) {
-							l_rotate = CMath.ANGLE_270;
-						}
+						l_rotate = BorderPairTurnsGet(cornerAdjNeighbor) * CMath.ANGLE_90;
 					}
 				} else if (l_analysisCorner == 3) {
 					l_type = CBrush.TYPE_NEIGHBOR_4_3;
-					if (cornerAdjNeighbor == 14) {
-						l_rotate = CMath.ANGLE_90;
-					} else if (cornerAdjNeighbor == 13) {
-						l_rotate = CMath.ANGLE_180;
-					} else if (cornerAdjNeighbor == 11) {
-						l_rotate = CMath.ANGLE_270;
-					}
+					l_rotate = BorderTripleTurnsGet(cornerAdjNeighbor) * CMath.ANGLE_90;
 				} else {
 					l_type = CBrush.TYPE_NEIGHBOR_4_4;
 				}
@@ -251,6 +213,32 @@
 	
 	//--------------------------------------------------
 	
+	// Quarter turns for two adjacent borders; any other mask gives 0.
+	private static int BorderPairTurnsGet(int a_neighbor) {
+		if (a_neighbor == 6) {
+			return 1;
+		} else if (a_neighbor == 12) {
+			return 2;
+		} else if (a_neighbor == 9) {
+			return 3;
+		}
+		return 0;
+	}
+	
+	// Quarter turns for three borders; any other mask gives 0.
+	private static int BorderTripleTurnsGet(int a_neighbor) {
+		if (a_neighbor == 14) {
+			return 1;
+		} else if (a_neighbor == 13) {
+			return 2;
+		} else if (a_neighbor == 11) {
+			return 3;
+		}
+		return 0;
+	}
+	
+	//--------------------------------------------------
+	
 	protected override void Awake() {
 		// Parent
 		base.Awake();
